The catalogue, unit and warehouse lookups for an item exist twice: once in the methods that run when the item symbol or unit changes, and again in full inside the initial row load. The values used when no row is found are repeated too. A column or default altered in one copy and missed in the other would make the screen show different data depending on how the item was reached. Each lookup, and its no-match values, should be defined in one place that both paths use. Loaded values, lookup order and the warehouse-record flag must stay exactly as they are.

DataInitialize does the first load of a row. After resetting the three identities it binds the item symbol to the catalogue source, reinitialises it and reads row 0 or blanks the buffer. It then does the same for the unit, keyed on the unit code that has just been read, and for the warehouse row, keyed on the item symbol again. None of that is specific to a first load. LoadTableRow5tableFenteren, LoadTableRow13tableSTordevex and LoadTableRow18tableFenrarix hold the same statements in the same order, and they serve the change events on the item symbol and on the unit.

So the cause is plain duplication, and the cost falls on whoever touches these lookups next. The catalogue buffer has an identity and six columns, and each of those appears in a read list and in a blank list, in both copies. Adding one column means four coordinated additions. If one is missed, nothing fails to compile. The first load and a later symbol change simply start to disagree, or a value from the previous item survives a lookup that finds nothing.

The two copies agree today, and that makes this a good moment to join them. I have compared the statements for each table, and they match in query names, key preparation, reading order and blank values, including the assignments to v_jest_Fenrarix. There is no difference to settle, so the shared version can be what already runs on both paths.

The direction of the merge follows from the methods. The load methods are already split by table, which is what the change events need, while DataInitialize wants all three in sequence. Calling the small ones from the large one works, whereas the reverse would make a unit change reload the catalogue and warehouse rows as well. DataInitialize therefore becomes the identity resets, the three calls and the reattachment of the handlers.

I also consider one generic lookup routine that takes a source, a key and a pair of delegates for reading and blanking. It would take the repeated query shape out of the three methods, but each table prepares its key through its own method and fills its own typed buffer, so most of the text would move into delegates. Three explicit methods stay closer to the way this class is written and are easier to step through.

The order of the calls matters. The unit key comes from tableFenterenLink5.Tordevex1.Jednostka_miary, so the catalogue load has to come first, and I keep a comment saying so next to the calls. The warehouse lookup depends only on the item symbol and could go anywhere, but it stays last because it is last now and there is no reason to disturb the sequence in which values change.

Reentrancy is the point I check most carefully. The documentation on DataInitialize says that the change handlers are detached so that its own assignments do not start the load methods. Now it calls those methods itself, which makes that wording misleading, but the protection is still needed: with the handlers attached, a new unit code written by the catalogue load could start the unit lookup, and the explicit call would then run it again. The handlers stay detached throughout and are reattached before the method returns. I reword the comment to give that reason.

The no-match values get a method per table as well. At present the blanks sit in an else branch underneath the column reads. Moving them to ClearTableRow5tableFenteren, ClearTableRow13tableSTordevex and ClearTableRow18tableFenrarix gives the empty state of each buffer a name and leaves each load method reading as query, then read or clear. The warehouse one also sets v_jest_Fenrarix to false, because that flag and the zeroed fields describe the same fact. The load keeps setting it to true after a successful read.

Each load method also tests its data source for null twice in a row, once around the query and once around the read. Nothing between the two tests assigns the field, so a single test can cover both steps. A null source still means that the method does nothing. In DataInitialize the identities are still reset before any of the calls, so in that case the buffer ends with an empty identity and its other columns untouched, as it does now.

Take an item A100 whose catalogue row has unit KG and which has a warehouse row. At present DataInitialize queries the catalogue with A100, reads KG, queries the units with KG, queries the warehouse with A100 and sets v_jest_Fenrarix to true. With the shared methods the same three queries run with the same keys, and the flag ends up true. If the symbol is later set to another item, the catalogue and unit columns are filled by the very code that filled them for A100.

Now take an item X999 with no catalogue row and no warehouse row. At present the catalogue strings become empty and wyroznik_ceny_Z becomes 0, the unit lookup runs with an empty code, and the warehouse branch writes 0 to SY_zakladu_Z and SY_magazynu_Z and sets the flag to false. Afterwards the result is identical, with those values coming from the clear methods. I deliberately keep the unit query for an empty code: skipping it would be a separate decision, and a unit row with an empty code would then be treated differently.

Callers should notice nothing. The child tasks read and write parent.tableFenterenLink5 and parent.tableSTordevexLink13 directly and read parent.PAR_SyMat, and those members keep their names, types and contents. The new methods are private. DataInitialize still returns true in every case, so whatever consumes its result sees no difference either.

A test should pin the agreement between the two paths. With one item that has all three rows and one that has none, it should load each item first through DataInitialize and then through a change of the item symbol from another item, and compare every column, the identities and v_jest_Fenrarix. Going from the full item to the missing one is the most useful case, since it shows that no old value survives in any buffer.

A second check should count the queries in the first load: one for each source, with the unit query keyed on the code just read. That would catch both a reordering of the calls and a load that runs with the handlers still attached. It is also worth a case with the sources still null, where the lookups must leave the columns alone and only the identities are reset. Whether the table models can be exercised without a live database still has to be checked; if they cannot, these checks probably belong in a test that runs against a small prepared database.

@@ -7,7 +7,8 @@
  * DataInitialize and RowInitialize. Loaded values are published to the runtime through the
  * FieldStack built in RegisterFields, and every dirty flag is cleared after each load. While they
  * are attached, change events on the item symbol and on the catalogue row's unit re-run the
- * matching lookups; DataInitialize detaches them while it loads.
+ * matching lookups; DataInitialize detaches them while it runs the same lookups for the first
+ * load.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,10 @@
 		public Transakcje_ROB_przerobic TaskTransakcje_ROB_przerobic;
 		public Zapotrz.Daj_Pic_dla_Asort_FENRARIX.Daj_Pic_dla_Asort_FENRARIX ProgDaj_Pic_dla_Asort_FENRARIX;
 		
+		/// <summary>
+		/// Looks up the catalogue row for the item symbol. This is the only place that queries and
+		/// reads the catalogue; both DataInitialize and the item symbol's change handler use it.
+		/// </summary>
 		private void LoadTableRow5tableFenteren()
 		{
 			if( DataSource5tableFenteren != null)
@@ -217,9 +222,6 @@
 				DataSource5tableFenteren.AddQuery( "SyMatMin", tableFenterenLink5.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
 				DataSource5tableFenteren.AddQuery( "SyMatMax", tableFenterenLink5.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
 				DataSource5tableFenteren.ReinitSource();
-			}
-			if( DataSource5tableFenteren != null)
-			{
 				// Only row 0 is read, which is the first match in the order set by SetOrder. When
 				// there is no match, every column is blanked so values from the previous item do
 				// not remain.
@@ -236,18 +238,28 @@
 				}
 				else
 				{
-					tableFenterenLink5.ResetIdentity();
-					tableFenterenLink5.SyMat.SY_asortymentu_Z = "";
-					tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenterenLink5.NaMat.NZ_asortymentu = "";
-					tableFenterenLink5.RoAs.SY_RD_asortymentu_Z = "";
-					tableFenterenLink5.Tordevex1.Jednostka_miary = "";
-					tableFenterenLink5.Opis = "";
-				}
-			}
+					ClearTableRow5tableFenteren();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the catalogue buffer into its no-match state. Every column read in
+		/// LoadTableRow5tableFenteren has to be blanked here as well.
+		/// </summary>
+		private void ClearTableRow5tableFenteren()
+		{
+			tableFenterenLink5.ResetIdentity();
+			tableFenterenLink5.SyMat.SY_asortymentu_Z = "";
+			tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
+			tableFenterenLink5.NaMat.NZ_asortymentu = "";
+			tableFenterenLink5.RoAs.SY_RD_asortymentu_Z = "";
+			tableFenterenLink5.Tordevex1.Jednostka_miary = "";
+			tableFenterenLink5.Opis = "";
 		}
 		/// <summary>
 		/// Reads the warehouse record for the item and records in v_jest_Fenrarix whether one exists.
+		/// A missing warehouse row is not an error: the fields are zeroed and v_jest_Fenrarix goes
+		/// false, which is the only signal that the item has no warehouse record.
 		/// </summary>
 		private void LoadTableRow18tableFenrarix()
 		{
@@ -256,9 +268,6 @@
 				DataSource18tableFenrarix.AddQuery( "SyMatMin", tableFenrarixLink18.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
 				DataSource18tableFenrarix.AddQuery( "SyMatMax", tableFenrarixLink18.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
 				DataSource18tableFenrarix.ReinitSource();
-			}
-			if( DataSource18tableFenrarix != null)
-			{
 				if( DataSource18tableFenrarix.HasRow( 0))
 				{
 					System.Data.DataRowView rowView18tableFenrarix = DataSource18tableFenrarix.ReadRow( 0);
@@ -271,14 +280,22 @@
 				}
 				else
 				{
-					tableFenrarixLink18.ResetIdentity();
-					tableFenrarixLink18.SyMat.SY_asortymentu_Z = "";
-					tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-					tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-					v_jest_Fenrarix = false;
-				}
-			}
+					ClearTableRow18tableFenrarix();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the warehouse buffer into its no-match state, together with the flag that reports
+		/// it.
+		/// </summary>
+		private void ClearTableRow18tableFenrarix()
+		{
+			tableFenrarixLink18.ResetIdentity();
+			tableFenrarixLink18.SyMat.SY_asortymentu_Z = "";
+			tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
+			tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
+			tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
+			v_jest_Fenrarix = false;
 		}
 		/// <summary>
 		/// Looks up the unit of measure named in the catalogue row already loaded, so
@@ -289,14 +306,11 @@
 			if( DataSource13tableSTordevex != null)
 			{
 				// The key here is the unit code from the catalogue row, not the item symbol. When
-				// no catalogue row was found, that code is the empty string written in the
-				// catalogue load's else branch.
+				// no catalogue row was found, that code is the empty string written by
+				// ClearTableRow5tableFenteren.
 				DataSource13tableSTordevex.AddQuery( "SyTordevexMin", tableSTordevexLink13.PrepareSyTordevex( tableFenterenLink5.Tordevex1.Jednostka_miary));
 				DataSource13tableSTordevex.AddQuery( "SyTordevexMax", tableSTordevexLink13.PrepareSyTordevex( tableFenterenLink5.Tordevex1.Jednostka_miary));
 				DataSource13tableSTordevex.ReinitSource();
-			}
-			if( DataSource13tableSTordevex != null)
-			{
 				if( DataSource13tableSTordevex.HasRow( 0))
 				{
 					System.Data.DataRowView rowView13tableSTordevex = DataSource13tableSTordevex.ReadRow( 0);
@@ -306,11 +320,18 @@
 				}
 				else
 				{
-					tableSTordevexLink13.ResetIdentity();
-					tableSTordevexLink13.SyTordevex.Jednostka_miary = "";
-					tableSTordevexLink13.NaTordevex.Nazwa_1 = "";
-				}
-			}
+					ClearTableRow13tableSTordevex();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the unit buffer into its no-match state.
+		/// </summary>
+		private void ClearTableRow13tableSTordevex()
+		{
+			tableSTordevexLink13.ResetIdentity();
+			tableSTordevexLink13.SyTordevex.Jednostka_miary = "";
+			tableSTordevexLink13.NaTordevex.Nazwa_1 = "";
 		}
 		
 		
@@ -591,9 +612,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Loads all three lookups in dependency order: catalogue, then unit, then warehouse. The
-		/// change handlers are detached so the assignments made here do not re-enter the load
-		/// methods, and they are reattached before returning. Identities are reset first, so a
+		/// Runs all three lookups in dependency order: catalogue, then unit, then warehouse. It
+		/// calls the same load methods as the change handlers. Those handlers are detached
+		/// meanwhile, so a unit code written by the catalogue load does not run the unit lookup an
+		/// extra time, and they are reattached before returning. Identities are reset first, so a
 		/// lookup whose source is still null leaves an empty identity. The method always returns
 		/// true.
 		/// </summary>
@@ -603,90 +625,11 @@
 			tableFenterenLink5.ResetIdentity();
 			tableSTordevexLink13.ResetIdentity();
 			tableFenrarixLink18.ResetIdentity();
-			if( DataSource5tableFenteren != null)
-			{
-				DataSource5tableFenteren.AddQuery( "SyMatMin", tableFenterenLink5.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
-				DataSource5tableFenteren.AddQuery( "SyMatMax", tableFenterenLink5.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
-				DataSource5tableFenteren.ReinitSource();
-			}
-			if( DataSource5tableFenteren != null)
-			{
-				if( DataSource5tableFenteren.HasRow( 0))
-				{
-					System.Data.DataRowView rowView5tableFenteren = DataSource5tableFenteren.ReadRow( 0);
-					tableFenterenLink5.ReadIdentity( rowView5tableFenteren);
-					tableFenterenLink5.ReadSyMat( rowView5tableFenteren);
-					tableFenterenLink5.ReadWyrCen( rowView5tableFenteren);
-					tableFenterenLink5.ReadNaMat( rowView5tableFenteren);
-					tableFenterenLink5.ReadRoAs( rowView5tableFenteren);
-					tableFenterenLink5.ReadTordevex1( rowView5tableFenteren);
-					tableFenterenLink5.ReadOpis( rowView5tableFenteren);
-				}
-				else
-				{
-					tableFenterenLink5.ResetIdentity();
-					tableFenterenLink5.SyMat.SY_asortymentu_Z = "";
-					tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenterenLink5.NaMat.NZ_asortymentu = "";
-					tableFenterenLink5.RoAs.SY_RD_asortymentu_Z = "";
-					tableFenterenLink5.Tordevex1.Jednostka_miary = "";
-					tableFenterenLink5.Opis = "";
-				}
-			}
-			if( DataSource13tableSTordevex != null)
-			{
-				// Uses the unit code that the catalogue step above has just read or blanked, which
-				// is why that step runs first.
-				DataSource13tableSTordevex.AddQuery( "SyTordevexMin", tableSTordevexLink13.PrepareSyTordevex( tableFenterenLink5.Tordevex1.Jednostka_miary));
-				DataSource13tableSTordevex.AddQuery( "SyTordevexMax", tableSTordevexLink13.PrepareSyTordevex( tableFenterenLink5.Tordevex1.Jednostka_miary));
-				DataSource13tableSTordevex.ReinitSource();
-			}
-			if( DataSource13tableSTordevex != null)
-			{
-				if( DataSource13tableSTordevex.HasRow( 0))
-				{
-					System.Data.DataRowView rowView13tableSTordevex = DataSource13tableSTordevex.ReadRow( 0);
-					tableSTordevexLink13.ReadIdentity( rowView13tableSTordevex);
-					tableSTordevexLink13.ReadSyTordevex( rowView13tableSTordevex);
-					tableSTordevexLink13.ReadNaTordevex( rowView13tableSTordevex);
-				}
-				else
-				{
-					tableSTordevexLink13.ResetIdentity();
-					tableSTordevexLink13.SyTordevex.Jednostka_miary = "";
-					tableSTordevexLink13.NaTordevex.Nazwa_1 = "";
-				}
-			}
-			// A missing warehouse row is not an error: the fields are zeroed and v_jest_Fenrarix goes
-			// false, which is the only signal that the item has no warehouse record.
-			if( DataSource18tableFenrarix != null)
-			{
-				DataSource18tableFenrarix.AddQuery( "SyMatMin", tableFenrarixLink18.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
-				DataSource18tableFenrarix.AddQuery( "SyMatMax", tableFenrarixLink18.PrepareSyMat( PAR_SyMat.SY_asortymentu_Z));
-				DataSource18tableFenrarix.ReinitSource();
-			}
-			if( DataSource18tableFenrarix != null)
-			{
-				if( DataSource18tableFenrarix.HasRow( 0))
-				{
-					System.Data.DataRowView rowView18tableFenrarix = DataSource18tableFenrarix.ReadRow( 0);
-					tableFenrarixLink18.ReadIdentity( rowView18tableFenrarix);
-					tableFenrarixLink18.ReadSyMat( rowView18tableFenrarix);
-					tableFenrarixLink18.ReadWyrCen( rowView18tableFenrarix);
-					tableFenrarixLink18.ReadSyZak( rowView18tableFenrarix);
-					tableFenrarixLink18.ReadSyMag( rowView18tableFenrarix);
-					v_jest_Fenrarix = true;
-				}
-				else
-				{
-					tableFenrarixLink18.ResetIdentity();
-					tableFenrarixLink18.SyMat.SY_asortymentu_Z = "";
-					tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-					tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-					v_jest_Fenrarix = false;
-				}
-			}
+			// The unit lookup uses the unit code that the catalogue lookup has just read or blanked,
+			// which is why the catalogue comes first.
+			LoadTableRow5tableFenteren();
+			LoadTableRow13tableSTordevex();
+			LoadTableRow18tableFenrarix();
 			RegisterUpdateHandlers();
 			return true;
 		}
